The product pieces in the jigsaw are built before the framework is known, so they carry the built-in names, descriptions and images even when a loaded extension supplies its own. That only corrects itself on the next colour-depth change, which in turn disposes every piece, including any a panel still holds, and sets the whole control up again. Pieces should match the loaded extensions as soon as the framework is assigned, and stay the same usable objects across later assignments and colour changes. An extension that supplies too few descriptions should get the built-in text for the missing ones.

The pieces in m_pieces are snapshots. InitializePieces asks LocalisedNameOfWellKnownProduct, LocalisedDescriptionOfWellKnownProduct and GetImageForPid once per product and hands the answers to the JigsawPiece constructor. The private constructor of Jigsaw calls it, so the first snapshot is taken before anyone can have assigned Framework. The Framework setter then only stores the value, and its own comment admits that the pieces keep default names, descriptions and images until the next ReloadImages.

This matters because of how the table is used. ProductsJigsaw takes Jigsaw.Instance, assigns Framework and then reads a piece out of Pieces. It follows the advice to set the framework first and still gets a piece built without it. The public lookups on the same object do consult the extension, so the control can give two different names for one product at the same moment.

The second half of the problem is what happens when the snapshot is finally retaken. ReloadImages runs InitializeComponent again and then InitializePieces, which disposes every piece, clears the table and creates new ones. ProductPiecePanel reads Image, Name and the descriptions from a piece it keeps in m_piece. If it took that piece before a colour change, it now holds a disposed control with the old image, while the table contains a different object.

Running InitializeComponent a second time is also wrong in itself. It is designer setup, meant to run once per control; a repeat probably creates the child labels and image lists afresh without anything releasing the first set. None of that is needed for a colour change. InitializePieces already stores both resolutions of every image side by side, in c_image and c_imageLowRes for instance, so a change of mode only means choosing the other one.

The cheapest answer would be to call InitializePieces from the Framework setter. I reject it because it would make the disposal problem worse: each assignment would destroy the pieces handed out after the previous one, and with a single shared Jigsaw one user of the control would invalidate the pieces of another. What I want is for the pieces to be long-lived and for their content to change.

So I separate two jobs that InitializePieces mixes. LoadProductDefaults fills the static tables from the image lists and the localised strings and knows nothing of extensions. RefreshPieces walks c_prodIdMap, works out the current name, descriptions and image through the same lookups as before, and either creates a piece or updates the one already there. The constructor runs both, the Framework setter runs only the refresh, and ReloadImages runs both again before invalidating, with no second designer setup.

I considered making the piece ask Jigsaw for its name and image each time they are read. That would always be current, but Name is inherited from Control, Image and the descriptions have public setters, and an extension's own piece is built from an IExtensionSuppliedMarketing without any Jigsaw behind it. Pushing values in through a small internal SetContent keeps the piece a plain holder, and the constructor can share it.

SetContent must assign m_image directly and not go through the Image property. The property setter resizes the piece to the image, whereas the constructor never did. Going through the property would make a piece change size the first time a framework is assigned, which nobody asks for. The comment on that setter needs to mention SetContent alongside the constructors.

Refreshing on assignment exposes one weakness earlier than before. The piece reads descriptions[0] and descriptions[1], so an extension returning a one-element array would make the constructor throw an IndexOutOfRangeException during a reload. With a refresh in the setter, the same extension would break the plain act of assigning Framework. I therefore copy the two default texts and lay the supplied ones over them, leaving the default wherever an element is missing or null. LocalisedDescriptionOfWellKnownProduct itself keeps returning exactly what the extension gave.

Take an extension for PM whose LocalisedName is "Patch Console" and whose LocalisedDescription is the single string "Deploys patches". Today, after Framework is assigned, Pieces[PM].Name is still the text of $PM_ProductName, and a later colour change throws while building the PM piece. With the new code, the assignment leaves the same piece object named "Patch Console", with Description "Deploys patches" and PostDiscoveryDescription taken from $PM_PostDiscoveryDescription. A colour change then only swaps its image.

The setter deliberately does not skip an assignment of the same framework. The extension list may well have grown since the last time, and reassigning is the natural moment to notice. Assigning null is meaningful too: ProductsJigsaw does so when it has no frame, and the pieces then return to the defaults, which agrees with what the lookups answer in that state. One consequence is that the setter now reads the framework's ExtensionList, so it still has to be checked that this list can be read safely wherever Framework is assigned.

A piece is an ordinary control and may be disposed along with a parent it was placed in. Up to now a reload would have replaced it by accident. Since the refresh keeps existing objects, it has to test IsDisposed and create a fresh piece in that case, or the table would hand out a dead control for the rest of the session.

The default strings currently sit in a switch with one nearly identical case per product. Since loading moves out anyway, I turn each case into two calls, one for the name and descriptions and one for the link, with the resource keys left as whole literals so they can still be searched for. MAS gets only the first call, because it has no link today. The images are still taken by position, index 0 for PS through index 5 for DEUCE, and the strings are still re-read on a reload.

A test should pin down identity as well as content. It should take Pieces[PM], assign a framework with a matching extension, and check that the table returns the same reference with the extension's name and an unchanged Size; then assign null and expect the default name. After ReloadImages the reference should be the same, IsDisposed false, and the number of child controls of the jigsaw unchanged. A one-element description array and a piece disposed by hand complete the set.

@@ -1,11 +1,11 @@
 /*
  * Builds the jigsaw of product pieces and serves each well-known product's name, descriptions,
- * link, icons and large image. InitializePieces fills static tables from six image lists in the
- * order of c_prodIdMap, adds localised strings, and creates one JigsawPiece per product into
- * m_pieces. Every public lookup first asks the IExtensionSuppliedMarketing of the matching loaded
- * extension, found through m_framework, and falls back to the static tables when that extension or
- * the value is missing. A colour-depth change rebuilds the image lists and the pieces through
- * ReloadImages.
+ * link, icons and large image. LoadProductDefaults fills static tables from six image lists in the
+ * order of c_prodIdMap and adds localised strings; RefreshPieces keeps one JigsawPiece per product
+ * in m_pieces. Every public lookup first asks the IExtensionSuppliedMarketing of the matching
+ * loaded extension, found through m_framework, and falls back to the static tables when that
+ * extension or the value is missing. Setting the framework or changing the colour depth updates the
+ * existing pieces in place.
  */
 using System;
 using System.Collections;
@@ -43,8 +43,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Live pieces keyed by WellKnownProductId; emptied and rebuilt on every InitializePieces
-		/// call.
+		/// Live pieces keyed by WellKnownProductId; created by the first RefreshPieces call and
+		/// updated in place by later ones, so a piece taken from here stays current.
 		/// </summary>
 		private Hashtable m_pieces = new Hashtable();
 
@@ -71,8 +71,9 @@
 		/// </summary>
 		private static Jigsaw c_jigsaw = null;
 		/// <summary>
-		/// Product order that drives InitializePieces; its six entries line up with image indices 0
-		/// to 5. MAS is not listed, so it gets a name and descriptions but no images or links.
+		/// Products that have a piece; the six entries line up with image indices 0 to 5, and each
+		/// needs its texts set in LoadProductDefaults. MAS is not listed, so it gets a name and
+		/// descriptions but no images or links.
 		/// </summary>
 		private static WellKnownProductId[] c_prodIdMap = new WellKnownProductId[]
 			{
@@ -96,7 +97,7 @@
 		internal static string PostDiscoveryAccessSuiteDescription
 		{
 			get {
-				// Reads the second description of MAS, which only InitializePieces stores, so an
+				// Reads the second description of MAS, which only LoadProductDefaults stores, so an
 				// instance must exist before this is read.
 				string[] description = (string[])c_descriptions[WellKnownProductId.MAS];
 				return description[1];
@@ -164,7 +165,7 @@
 
 		/// <summary>
 		/// The extension value wins only when non-null; otherwise the default stored by
-		/// InitializePieces is used. The description, link name and link URL lookups below follow
+		/// LoadProductDefaults is used. The description, link name and link URL lookups below follow
 		/// the same rule.
 		/// </summary>
 		private string ExtensionProvidedLocalisedProductName(WellKnownProductId pid)
@@ -328,8 +329,8 @@
 		/// </summary>
 		public Hashtable Pieces
 		{
-			// Hands out the live table itself, so callers see the pieces replaced when
-			// InitializePieces runs again.
+			// Hands out the live table itself. The pieces in it are kept and updated by
+			// RefreshPieces; only a disposed piece is replaced by a new one.
 			get { return m_pieces; }
 		}
 
@@ -338,10 +339,14 @@
         /// </summary>
         public CmiFramework Framework
         {
-            // Set this before relying on extension overrides; the constructor is private and
-            // builds pieces before this can be set, so those pieces hold default names,
-            // descriptions and images until the next ReloadImages.
-            set { m_framework = value; }
+            // The constructor builds the pieces before this can be set, so they start with the
+            // default values and take over those of the extensions here. Setting the same
+            // framework again is not skipped, because its extension list may have changed.
+            set
+            {
+                m_framework = value;
+                RefreshPieces();
+            }
         }
 
 		/// <summary>
@@ -365,7 +370,8 @@
 		private Jigsaw()
 		{
 			InitializeComponent();
-			InitializePieces();
+			LoadProductDefaults();
+			RefreshPieces();
 
 			// User painting with double buffering draws each frame off screen first, which avoids
 			// flicker when the control repaints.
@@ -398,119 +404,105 @@
 		#region UI Initialization
 
 		/// <summary>
-		/// Initialize the pieces in the control based on the single-image
-		/// properties of the control
-		/// </summary>
-		private void InitializePieces()
-		{
-			// Get rid of existing pieces to prevent memory leaks, etc
-
-            foreach (JigsawPiece jp in m_pieces.Values)
-                if (jp != null) { jp.Dispose(); }
-
-            // Clears old entries so pieces of the previous pass are not kept alongside the new
-            // ones.
-            m_pieces.Clear();
-			{   
-				// Position in c_prodIdMap, used as the index into every image list.
-				int iter = 0;
-				// MAS gets no image and no piece, only its name and two descriptions, set before
-				// the loop.
-				c_descriptions[WellKnownProductId.MAS] = 
-					new string[] { CmiFramework._loc("$MF_Description"), CmiFramework._loc("$MF_PostDiscoveryDescription") };
-				c_names[WellKnownProductId.MAS] = CmiFramework._loc("$MF_ProductName");
-
-				foreach (Obrotro.CMI.CmiInterface.WellKnownProductId pid in c_prodIdMap)
-				{
-					string name = null, pdLinkName = null, pdLinkURL = null;
-
-					// Images are taken by position: iter 0 (PS) reads index 0 of each list, iter 3
-					// (CM) reads index 3.
-					c_image[pid] = u_productImagesLarge.Images[iter];
-					c_imageLowRes[pid] = u_productImagesLargeLowRes.Images[iter];
-
-					c_icon32s[pid] = u_productIcons32.Images[iter];
-					c_icon32sLowRes[pid] = u_productIcons32LowRes.Images[iter];
-
-					c_icon16s[pid] = u_productIcons16.Images[iter];
-					c_icon16sLowRes[pid] = u_productIcons16LowRes.Images[iter];
-
-					// Starts as two empty strings so the array always has the two slots
-					// JigsawPiece reads, even for a pid with no case below; such a pid would still
-					// get a null name and null links.
-					String[] descriptions = new string[] { "", "" };
-
-					switch (pid)
-					{
-						case Obrotro.CMI.CmiInterface.WellKnownProductId.PS :
-						{
-							descriptions[0] = CmiFramework._loc("$PS_Description");
-							descriptions[1] = CmiFramework._loc("$PS_PostDiscoveryDescription");
-							name = CmiFramework._loc("$PS_ProductName");
-							pdLinkName = CmiFramework._loc("$PS_LinkName_1");
-							pdLinkURL = CmiFramework._loc("$PS_LinkURL_1");
-							break;
-						}
-						case Obrotro.CMI.CmiInterface.WellKnownProductId.SAM:
-						{
-							descriptions[0] = CmiFramework._loc("$SAM_Description");
-							descriptions[1] = CmiFramework._loc("$SAM_PostDiscoveryDescription");
-							name = CmiFramework._loc("$SAM_ProductName");
-							pdLinkName = CmiFramework._loc("$SAM_LinkName_1");
-							pdLinkURL = CmiFramework._loc("$SAM_LinkURL_1");
-							break;
-						}
-						case Obrotro.CMI.CmiInterface.WellKnownProductId.PM:
-						{
-							descriptions[0] = CmiFramework._loc("$PM_Description");
-							descriptions[1] = CmiFramework._loc("$PM_PostDiscoveryDescription");
-							name = CmiFramework._loc("$PM_ProductName");
-							pdLinkName = CmiFramework._loc("$PM_LinkName_1");
-							pdLinkURL = CmiFramework._loc("$PM_LinkURL_1");
-							break;
-						}
-						case Obrotro.CMI.CmiInterface.WellKnownProductId.CM:
-						{
-							descriptions[0] = CmiFramework._loc("$CM_Description");
-							descriptions[1] = CmiFramework._loc("$CM_PostDiscoveryDescription");
-							name = CmiFramework._loc("$CM_ProductName");
-							pdLinkName = CmiFramework._loc("$CM_LinkName_1");
-							pdLinkURL = CmiFramework._loc("$CM_LinkURL_1");
-							break;
-						}
-						case Obrotro.CMI.CmiInterface.WellKnownProductId.RADE:
-						{
-							descriptions[0] = CmiFramework._loc("$RADE_Description");
-							descriptions[1] = CmiFramework._loc("$RADE_PostDiscoveryDescription");
-							name = CmiFramework._loc("$RADE_ProductName");
-							pdLinkName = CmiFramework._loc("$RADE_LinkName_1");
-							pdLinkURL = CmiFramework._loc("$RADE_LinkURL_1");
-							break;
-						}
-						case Obrotro.CMI.CmiInterface.WellKnownProductId.DEUCE:
-						{
-							descriptions[0] = CmiFramework._loc("$DEUCE_Description");
-							descriptions[1] = CmiFramework._loc("$DEUCE_PostDiscoveryDescription");
-							name = CmiFramework._loc("$DEUCE_ProductName");
-							pdLinkName = CmiFramework._loc("$DEUCE_LinkName_1");
-							pdLinkURL = CmiFramework._loc("$DEUCE_LinkURL_1");
-							break;
-						}
-					}
-
-					c_descriptions[pid] = descriptions;
-					c_names[pid] = name;
-					c_pdLinkName[pid] = pdLinkName;
-					c_pdLinkURL[pid] = pdLinkURL;
-
-					// Built through the public lookups, so an extension's values win when the
-					// framework is set; the image resolution follows the current
-					// ObrotroColors.LowResColorMode.
-					JigsawPiece jp = new JigsawPiece(pid, LocalisedNameOfWellKnownProduct(pid), LocalisedDescriptionOfWellKnownProduct(pid), GetImageForPid(pid, ObrotroColors.LowResColorMode));
-					m_pieces[pid] = jp;
-
-					++iter;
-				}
+		/// Fills the static default tables from the image lists and the localised strings.
+		/// Extension values play no part here; the lookups put them on top.
+		/// </summary>
+		private void LoadProductDefaults()
+		{
+			// Images are taken by position: entry 0 (PS) reads index 0 of each list, entry 3 (CM)
+			// reads index 3.
+			for (int i = 0; i < c_prodIdMap.Length; i++)
+			{
+				WellKnownProductId pid = c_prodIdMap[i];
+
+				c_image[pid] = u_productImagesLarge.Images[i];
+				c_imageLowRes[pid] = u_productImagesLargeLowRes.Images[i];
+
+				c_icon32s[pid] = u_productIcons32.Images[i];
+				c_icon32sLowRes[pid] = u_productIcons32LowRes.Images[i];
+
+				c_icon16s[pid] = u_productIcons16.Images[i];
+				c_icon16sLowRes[pid] = u_productIcons16LowRes.Images[i];
+			}
+
+			// MAS gets no image, no link and no piece, only its name and two descriptions.
+			SetDefaultTexts(WellKnownProductId.MAS, "$MF_ProductName", "$MF_Description", "$MF_PostDiscoveryDescription");
+
+			SetDefaultTexts(WellKnownProductId.PS, "$PS_ProductName", "$PS_Description", "$PS_PostDiscoveryDescription");
+			SetDefaultLink(WellKnownProductId.PS, "$PS_LinkName_1", "$PS_LinkURL_1");
+
+			SetDefaultTexts(WellKnownProductId.SAM, "$SAM_ProductName", "$SAM_Description", "$SAM_PostDiscoveryDescription");
+			SetDefaultLink(WellKnownProductId.SAM, "$SAM_LinkName_1", "$SAM_LinkURL_1");
+
+			SetDefaultTexts(WellKnownProductId.PM, "$PM_ProductName", "$PM_Description", "$PM_PostDiscoveryDescription");
+			SetDefaultLink(WellKnownProductId.PM, "$PM_LinkName_1", "$PM_LinkURL_1");
+
+			SetDefaultTexts(WellKnownProductId.CM, "$CM_ProductName", "$CM_Description", "$CM_PostDiscoveryDescription");
+			SetDefaultLink(WellKnownProductId.CM, "$CM_LinkName_1", "$CM_LinkURL_1");
+
+			SetDefaultTexts(WellKnownProductId.RADE, "$RADE_ProductName", "$RADE_Description", "$RADE_PostDiscoveryDescription");
+			SetDefaultLink(WellKnownProductId.RADE, "$RADE_LinkName_1", "$RADE_LinkURL_1");
+
+			SetDefaultTexts(WellKnownProductId.DEUCE, "$DEUCE_ProductName", "$DEUCE_Description", "$DEUCE_PostDiscoveryDescription");
+			SetDefaultLink(WellKnownProductId.DEUCE, "$DEUCE_LinkName_1", "$DEUCE_LinkURL_1");
+		}
+
+		/// <summary>
+		/// Stores the localised default name and the two descriptions of a product: index 0 is the
+		/// normal text, index 1 the post-discovery text.
+		/// </summary>
+		private static void SetDefaultTexts(WellKnownProductId pid, string nameKey, string descriptionKey, string postDiscoveryKey)
+		{
+			c_names[pid] = CmiFramework._loc(nameKey);
+			c_descriptions[pid] = new string[] { CmiFramework._loc(descriptionKey), CmiFramework._loc(postDiscoveryKey) };
+		}
+
+		private static void SetDefaultLink(WellKnownProductId pid, string linkNameKey, string linkURLKey)
+		{
+			c_pdLinkName[pid] = CmiFramework._loc(linkNameKey);
+			c_pdLinkURL[pid] = CmiFramework._loc(linkURLKey);
+		}
+
+		/// <summary>
+		/// Returns the two descriptions a piece needs. An extension may supply fewer than two; the
+		/// default text stands in for each one that is missing or null.
+		/// </summary>
+		private string[] GetPieceDescriptions(WellKnownProductId pid)
+		{
+			string[] supplied = LocalisedDescriptionOfWellKnownProduct(pid);
+			// Copied so the shared default array is never written to.
+			string[] descriptions = (string[])((string[])c_descriptions[pid]).Clone();
+
+			for (int i = 0; i < descriptions.Length && i < supplied.Length; i++)
+			{
+				if (supplied[i] != null)
+					descriptions[i] = supplied[i];
+			}
+
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Brings every piece and name label in line with the loaded extensions and the current
+		/// colour mode. Existing pieces are updated in place, because callers may hold on to them.
+		/// </summary>
+		private void RefreshPieces()
+		{
+			foreach (WellKnownProductId pid in c_prodIdMap)
+			{
+				// Read through the public lookups, so an extension's values win when the
+				// framework is set.
+				string name = LocalisedNameOfWellKnownProduct(pid);
+				string[] descriptions = GetPieceDescriptions(pid);
+				Image image = GetImageForPid(pid, ObrotroColors.LowResColorMode);
+
+				// A piece can be disposed together with a parent it was placed in; such a piece
+				// is of no more use and gets replaced.
+				JigsawPiece jp = m_pieces[pid] as JigsawPiece;
+				if (jp == null || jp.IsDisposed)
+					m_pieces[pid] = new JigsawPiece(pid, name, descriptions, image);
+				else
+					jp.SetContent(name, descriptions, image);
 			}
 			// Each product's name label names its piece.
 			u_hiddenPSLbl.Text = LocalisedNameOfWellKnownProduct(WellKnownProductId.PS);
@@ -682,14 +674,14 @@
 		}
 
 		/// <summary>
-		/// Reload the pieces and images in the control
+		/// Reload the default images and texts and update the pieces in the control
 		/// </summary>
 		public void ReloadImages()
 		{
-			// Re-runs the designer setup to reload the image lists from resources, then rebuilds
-			// the tables and pieces from them and repaints the control with its children.
-			InitializeComponent();
-			InitializePieces();
+			// The image lists hold both resolutions, so the designer setup must not run again;
+			// the refresh picks the images for the current colour mode.
+			LoadProductDefaults();
+			RefreshPieces();
 			this.Invalidate(true);
 		}
 	}
@@ -736,8 +728,8 @@
 		public Image Image
 		{
 			get { return m_image; }
-			// Resizes the piece to the image; the constructors assign m_image directly, so their
-			// image does not change the size.
+			// Resizes the piece to the image; the constructors and SetContent assign m_image
+			// directly, so their image does not change the size.
 			set
 			{
 				m_image = value;
@@ -754,6 +746,14 @@
 			m_productId = pid;
 			// Must follow InitializeComponent, which sets Name to "JigsawPiece" and would
 			// otherwise overwrite the product name.
+			SetContent(name, descriptions, image);
+		}
+
+		/// <summary>
+		/// Replaces the name, descriptions and image of the piece and leaves its size alone.
+		/// </summary>
+		internal void SetContent(string name, string[] descriptions, Image image)
+		{
 			this.Name = name;
 			// descriptions needs at least two elements: index 0 is the normal text, index 1 the
 			// post-discovery text.
